When the limited-card window gets bad activity data, nothing useful reaches the console. A card id without static data ends in a bare null reference that never says which id. A malformed card token in an info line loses text or stops the list. A coloured name can carry another card's link, and a click on an empty card does nothing at all. We want console messages that state what activity data arrived and name the offending id, token or text. Only the console output should change; the window must behave as it does now.

The window builds almost everything from data it does not control: the activity notice supplies the title, the card ids and the info lines, and the static data supplies the cards. The present lines trust all of it. When something is off, the window either throws without context or carries on with a subtly wrong result, and in both cases whoever looks at the console has nothing to go on.

The clearest case is a card id that the static data does not know. In the info text, the card comes back from InitCardVoById and cvo.localVO.name is read three lines later. Clicking a link goes through the same lookup and tests cardVo for null before opening BigCardWin, so a null result is evidently considered possible. In the label code the same null gives a NullReferenceException that mentions neither the id nor the token. The card row most likely reads the name in the same way after its own lookup.

I want the id in the console before that happens. A small check, checkCard, takes the card, the id as text and the place it was wanted. It reports a missing card and a card without localVO separately, because the first points at a wrong id in the activity data and the second at an incomplete static record. I use it at all three lookups, so the messages read alike wherever the bad id turns up.

I deliberately do not skip the bad card or catch the exception. Skipping would shift the positions in the row, and the recharge texts probably depend on those positions, so a tier could be advertised with the wrong card. That is a product decision and not a diagnostic one. The check therefore only writes a message and returns, and the caller goes on exactly as it does today, including the exception.

The second weak spot is the cut after each token. The pattern matches "{c:" and digits only, and the cut then skips the match plus one more character on the assumption that it is a closing brace. Take the info line "get {c:15 now". The match starts at 4 and is 5 long, so the remaining text starts at 10. The character at 9 is a blank, it is thrown away, and the label reads the card name directly followed by "now". Today nothing says so. With the new check, a warning names the token "{c:15", shows the blank that was found in place of the brace, and prints the text.

The harsher variant is "get {c:15" with nothing after it. The text is 9 characters long, the cut asks for a substring starting at 10, and that throws ArgumentOutOfRangeException. The check computes the same end, 9, sees that it is not inside the text, and logs an error naming the token just before the exception. I place the call right before the cut because info at that point is precisely the string being cut, so the check and the cut cannot disagree about positions when a line holds several tokens.

There is a quieter form of the same mistake: "{c:}" or "{c:abc}" never matches, since the pattern needs at least one digit. With no match at all, newInfo is simply the raw info, so the player sees the token itself. Comparing the number of "{c:" openings with the number of matches is enough to spot this. For "see {c:abc} and {c:15}" there are two openings and one match, so one warning reports one token without an id. A well-formed line has equal counts and stays silent.

The link step has the problem that is hardest to find by eye. It searches the finished text for coloured names and pairs them in order with the link entries collected for that label. The name pattern takes no white space, so a card called "Red Dragon" is not found while "Zeus" is. For a line with both, in that order, there are two entries and one match, and the match for Zeus is paired with the first entry. Clicking Zeus then opens Red Dragon, with no trace of why.

The opposite mismatch is possible too: if an info line already contains text in the same colour code, there are more matches than entries, and indexing the list runs past its end. So I compare the two counts once, before the loop starts. Fewer names gives a warning and more names gives an error; both print the counts, the ids and the text. In the Red Dragon example the message says 1 coloured name for 2 card links, with both ids in order. Widening the pattern is tempting, but it changes which links appear and belongs in work of its own.

Clicking a card in the row whose vo is null currently falls through the condition and does nothing. That is a silent dead end, and it can plausibly follow a failed lookup in the row. I add the other branch with a warning that gives the card's position in listCard, which can be set against the ids logged on arrival. The popup call itself keeps its condition and its arguments.

To make the other messages interpretable I also want one summary per notice: the title, the rebate, the list of ids and the number of info lines. It is written at the top of onASLSucc, before the title is assigned, so it survives a failure in either panel. With the title "A", rebate 2, ids 11, 12 and 13 and five lines, the console shows those values, followed by a warning that 4 ids were expected but 3 arrived. The texts are written for three tiers and one prize; with too few ids the tip line keeps its old text, and with too many it names only the last one.

The summary must not introduce a failure of its own. If activityInfoVO is null, it logs an error and returns, and the next line throws on actVo.title as it does now. If cIds or showInfoList is null, it says which and returns, so the title is still assigned before anything later goes wrong. Without those guards, reading a count in the logging code would move the exception ahead of the title, which is the kind of side effect diagnostics should not have.

On volume, I keep the plain log to that single summary and let everything else speak only when something is wrong. Logging every label or every step of the scrolling row would bury the useful lines. All messages share the prefix from LogTag, so they can be filtered as a group, and they use the engine's own Debug class, which needs no further import. None of the checks writes to a field or to a label.

A useful test feeds crafted activity data and watches the console alongside the window. Four valid ids and well-formed lines should give exactly one message, the summary. Then one fault at a time: an unknown id, a token without its brace in the middle and at the end, "{c:abc}", and a name with a blank before a name without one. Each should name the right id or text, and the labels, links and exceptions should match what the window does without the messages. Three and five ids should each give the count warning, and four should not.

@@ -58,6 +58,16 @@
     private int curpos;
     private int cid;
 
+    /// <summary>
+    /// Start of every console message from this window, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[PickCardASLWin] ";
+
+    /// <summary>
+    /// Card ids the window's texts are written for: three recharge tiers and the exchange prize.
+    /// </summary>
+    private const int ExpectedCardCount = 4;
+
     public PickCardASLWinMediator()
     {
 
@@ -117,9 +127,44 @@
     private void onASLSucc()
     {
         ActivityInfoVO actVo = mActivityModel.activityInfoVO;
+        logActivity(actVo);
         m_txt_title.text = actVo.title;
         initCardPanel(actVo);
         initChatPanel(actVo);
+    }
+
+    /// <summary>
+    /// Logs the activity data the window is about to build from and warns when the number of card
+    /// ids does not fit its texts. It only reports; the build goes on as before.
+    /// </summary>
+    private void logActivity(ActivityInfoVO vo)
+    {
+        if (vo == null)
+        {
+            Debug.LogError(LogTag + "activity notice arrived but activityInfoVO is null");
+            return;
+        }
+        if (vo.cIds == null || vo.showInfoList == null)
+        {
+            Debug.LogError(LogTag + "activity \"" + vo.title + "\" has no "
+                + (vo.cIds == null ? "cIds" : "showInfoList"));
+            return;
+        }
+
+        string ids = string.Empty;
+        for (int i = 0; i < vo.cIds.Count; i++)
+        {
+            ids += (i == 0 ? string.Empty : ",") + vo.cIds[i];
+        }
+        Debug.Log(LogTag + "activity \"" + vo.title + "\" rebate " + vo.rebate
+            + ", cIds [" + ids + "], info lines " + vo.showInfoList.Count);
+
+        if (vo.cIds.Count < ExpectedCardCount)
+            Debug.LogWarning(LogTag + "expected " + ExpectedCardCount + " card ids but got "
+                + vo.cIds.Count + "; m_txt_tip keeps its old text");
+        else if (vo.cIds.Count > ExpectedCardCount)
+            Debug.LogWarning(LogTag + "expected " + ExpectedCardCount + " card ids but got "
+                + vo.cIds.Count + "; m_txt_tip names only the last one");
     }
 
     private void initCardPanel(ActivityInfoVO vo)
@@ -139,6 +184,7 @@
         for (int i = 0; i < vo.cIds.Count; i++)
         {
             CardVO cardVo = mStaticDataModel.InitCardVoById(vo.cIds[i]);
+            checkCard(cardVo, vo.cIds[i].ToString(), "card row at position " + i);
 
             GameObject child = Common.res.AddChildLocal(cgrid, "UI/Card/SmallCardBase");
             SmallCardBase csc = child.GetComponent<SmallCardBase>();
@@ -193,6 +239,9 @@
     {
         if (go.GetComponent<SmallCardBase>().vo != null)
             Common.ui.OpenPopUpWin("UI/Card/BigCardWin", go.GetComponent<SmallCardBase>().vo, false);
+        else
+            Debug.LogWarning(LogTag + "clicked card at position "
+                + listCard.IndexOf(go.GetComponent<SmallCardBase>()) + " has no vo, so BigCardWin stays closed");
     }
 
     private void initChatPanel(ActivityInfoVO vo)
@@ -228,6 +277,7 @@
         string pattern = "{c:\\d+";
         ECollider ecVo;
         MatchCollection mc = Regex.Matches(info, pattern);
+        checkTokenIds(info, mc);
         if (mc.Count == 0)
         {
             newInfo = info;
@@ -247,11 +297,13 @@
                 // "c", which onItemClick checks.
                 int number = int.Parse(mc[i].Value.Substring(num + 1));
                 CardVO cvo = mStaticDataModel.InitCardVoById(number);
+                checkCard(cvo, number.ToString(), "info text");
                 ecVo.id = number.ToString();
                 ecVo.type = "c";
                 newInfo2 = "[0d92e7]" + cvo.localVO.name + "[-]";
                 newInfo += newInfo2;
                 listECollider.Add(ecVo);
+                checkTokenEnd(info, mc[i].Value);
                 info = info.Substring(info.IndexOf(mc[i].Value) + 1 + mc[i].Value.Length);
             }
             newInfo += info;
@@ -290,6 +342,7 @@
         // the field.
         List<ECollider> colliders = listECollider;
         MatchCollection mc = Regex.Matches(content, pattern);
+        checkLinks(content, mc, colliders);
         for (int i = 0; i < mc.Count; i++)
         {
             // label_start gets the text before the name and label_end the text through the name.
@@ -315,6 +368,68 @@
         MyTools.Destroy(label_end.gameObject);
     }
 
+    /// <summary>
+    /// Reports a card id whose static data is missing or has no localVO, from which the card's
+    /// name is read. It changes nothing for the caller.
+    /// </summary>
+    private void checkCard(CardVO card, string id, string place)
+    {
+        if (card == null)
+            Debug.LogError(LogTag + "no static data for card id " + id + " in the " + place);
+        else if (card.localVO == null)
+            Debug.LogError(LogTag + "card id " + id + " has no localVO in the " + place);
+    }
+
+    /// <summary>
+    /// Reports "{c:" openings without digits. They never match the token pattern, so the player
+    /// sees them as plain text.
+    /// </summary>
+    private void checkTokenIds(string info, MatchCollection tokens)
+    {
+        int opened = Regex.Matches(info, "{c:").Count;
+        if (opened > tokens.Count)
+            Debug.LogWarning(LogTag + (opened - tokens.Count)
+                + " card token(s) without an id are left as plain text in: " + info);
+    }
+
+    /// <summary>
+    /// Reports a token that is not closed by a brace. AddLabel skips one character after the
+    /// digits, whatever it is, and fails when there is none.
+    /// </summary>
+    private void checkTokenEnd(string rest, string token)
+    {
+        int end = rest.IndexOf(token) + token.Length;
+        if (end >= rest.Length)
+            Debug.LogError(LogTag + "token \"" + token
+                + "\" ends the info line without a closing brace: " + rest);
+        else if (rest[end] != '}')
+            Debug.LogWarning(LogTag + "token \"" + token + "\" is followed by '" + rest[end]
+                + "' instead of a closing brace, and that character is lost: " + rest);
+    }
+
+    /// <summary>
+    /// Reports a label whose coloured names and card links do not pair up one to one. The name
+    /// pattern takes no white space, so a card name with a blank in it is not found and the names
+    /// after it get the link of an earlier card.
+    /// </summary>
+    private void checkLinks(string content, MatchCollection names, List<ECollider> colliders)
+    {
+        if (names.Count == colliders.Count)
+            return;
+
+        string ids = string.Empty;
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            ids += (i == 0 ? string.Empty : ",") + colliders[i].id;
+        }
+
+        string counts = names.Count + " coloured name(s) for " + colliders.Count + " card link(s) [" + ids + "]";
+        if (names.Count < colliders.Count)
+            Debug.LogWarning(LogTag + counts + ", so links are missing or open the wrong card: " + content);
+        else
+            Debug.LogError(LogTag + counts + ", so linking stops after the last id: " + content);
+    }
+
     private void onItemClick(GameObject go)
     {
         ECollider ecvo = go.GetComponent<EmptyCollider>().ecollider;
@@ -323,6 +438,7 @@
         {
             case "c": //卡
                 CardVO cardVo = mStaticDataModel.InitCardVoById(int.Parse(ecvo.id));
+                checkCard(cardVo, ecvo.id, "clicked link");
                 if (cardVo != null)
                     Common.ui.OpenPopUpWin("UI/Card/BigCardWin", cardVo, false);
                 break;
